The bonus board works out where things stand on its row over and over, each time in its own words. The ordinary steps, the final multiplier, both swimmers and the camera each spell out their own position, and the steps and the final multiplier repeat the same setup. The fish's and shark's starting places are given as distances, though they are really steps. Moving the fish's start means remembering the camera too. Please have the row's layout and the setup its places share stated once, with starts expressed as steps. The built board must stay exactly as it is.

The board is a row of places at a fixed spacing, and `StepDistance` holds that spacing as 3. The rule that turns a step number into a world position is not held anywhere. It is written out as `new Vector3(StepDistance * i, 0f, 0f)` for the ordinary steps, again with `BonusSteps` for the final multiplier, a third time from a raw `x` inside `Swimmer`, and a fourth time for the camera with a depth of -10. They all agree today, but only because each was written with the others in mind.

The swimmers show the awkward side of this. The fish is handed `StepDistance` as its `x`, which is a spacing used as a position: it happens to mean step 1 because one times the spacing is the spacing. The shark is handed a bare `0f`. A comment above the two calls has to translate both back into step numbers. The numbers a maintainer thinks in live in prose, while the code carries the product.

The camera makes that a practical trap. It starts at `new Vector3(StepDistance, 0f, -10f)`, with nothing but its comment tying it to the fish. Suppose someone wants the fish to start on step 2 and passes `StepDistance * 2` to `Swimmer`. The fish lands at x = 6 and the camera stays at x = 3, a whole step to the left, and the compiler has nothing to say. With one constant for the fish's starting step, read by both, the same intention is a single change and both land at x = 6.

The second repetition is the setup of a place on the row. An ordinary step and the final multiplier both get a position, a `MultiplierIndex`, a trigger box, an animator and a value label. Four of those five are identical apart from the index and the label's name, so I move them into `PlaceOnRow`. What really differs stays where it is: the ordinary step goes on to its bubble, and the final multiplier to its own flickering child and sound clip.

I considered a generic helper that also creates the object and returns the controller. It would save a little more, but it would need to assign `MultiplierIndex` on two controller types, and I would have to know that they share a base type declaring it. They may or may not, and nothing here needs the answer. A helper that takes the `GameObject` avoids the question and matches how `Box`, `Animated` and `Label` are already called. Each caller sets its own index in the line before.

For the position itself I use a small function, `StepPosition`, taking the step and an optional z that defaults to 0. The camera is the only user of a different depth. I could have given the camera its own vector built from the fish's x, but that would leave the multiplication in two places, which is what I am trying to end. Writing the constants as distances would also keep the old confusion, so `FishStartStep` and `SharkStartStep` are integers.

`Swimmer` therefore changes its last parameter from a float `x` to an int `step`. That is a private helper, and the two calls that build the fish and the shark change along with it. As the class is partial, it is worth checking that no sibling part calls it with a float; such a call would fail to compile rather than misplace anything. `BonusSteps` is used by tests and `BuildBonusGame` by the scene setup, and both keep their names, types and meaning.

The results can be checked by hand. For ordinary step 5 the present line gives 3 * 5, so x = 15 with y and z at 0; `StepPosition(5)` gives the same. For the final multiplier both give 3 * 12 = 36. The fish gets `StepDistance`, 3, today and 3 * 1 afterwards; the shark gets 0 and then 3 * 0. The camera is at (3, 0, -10) in both. These are small whole numbers, so float multiplication introduces no difference.

Order deserves some care, since building objects in code can depend on it. In both places the index is now set just before the position instead of just after, and nothing sits between the two. The position is still set before the box, the animator and the label are added, and in that same order, so the label is still created under a parent that is already in place. In `Swimmer` the position is still assigned right after the tag.

A few comments have to follow. The summary of `Swimmer` speaks of a given x, which stops being true, and the notes over the swimmers and the camera repeat 3 and 0, which would go stale the first time a start changes. A useful test would build the board and pin the ordinary steps at three times their index, the final multiplier at 36, the fish at 3, the shark at 0 and the camera at (3, 0, -10). It should also confirm that each place on the row has a trigger box and its named label.

@@ -20,6 +20,35 @@
         /// at x = 15 and the final multiplier at 12 * 3 = 36.
         /// </summary>
         const float StepDistance = 3f;
+        /// <summary>
+        /// Step the clown fish starts on. The camera starts over the same step.
+        /// </summary>
+        const int FishStartStep = 1;
+        /// <summary>
+        /// Step the shark starts on, one behind the fish.
+        /// </summary>
+        const int SharkStartStep = 0;
+
+        /// <summary>
+        /// World position of a step on the row. The steps, the swimmers and the camera all take
+        /// their x from here. Only the camera passes a z, since the row itself lies at z = 0.
+        /// </summary>
+        static Vector3 StepPosition(int step, float z = 0f)
+        {
+            return new Vector3(StepDistance * step, 0f, z);
+        }
+
+        /// <summary>
+        /// Gives an ordinary step or the final multiplier the parts they share: its place on the
+        /// row, a trigger box, an animator and a value label.
+        /// </summary>
+        static void PlaceOnRow(GameObject step, int index, string labelName)
+        {
+            step.transform.position = StepPosition(index);
+            Box(step, true);
+            Animated(step);
+            Label(step, labelName);
+        }
 
         /// <summary>
         /// Adds a 3D box collider. Trigger boxes are used where objects only need to overlap: the
@@ -34,16 +63,16 @@
         }
 
         /// <summary>
-        /// Builds one swimmer as a tagged child of root at height 0 and the given x. It gets a
+        /// Builds one swimmer as a tagged child of root on the given step of the row. It gets a
         /// trigger box, an animator, the script T, a step counter with its own TextMeshPro and a
         /// dice with a particle child. The swimmer script is added first, because the counter and
         /// dice are then wired into its fields.
         /// </summary>
-        static T Swimmer<T>(GameObject root, string name, string tag, float x) where T : Component
+        static T Swimmer<T>(GameObject root, string name, string tag, int step) where T : Component
         {
             GameObject go = Child(root, name);
             go.tag = tag;
-            go.transform.position = new Vector3(x, 0f, 0f);
+            go.transform.position = StepPosition(step);
             Box(go, true);
             Animated(go);
             T swimmer = go.AddComponent<T>();
@@ -88,11 +117,8 @@
             for (int i = 0; i < BonusSteps; i++)
             {
                 MiniGameMultiplierController step = Add<MiniGameMultiplierController>(root, "Multiplier" + i);
-                step.transform.position = new Vector3(StepDistance * i, 0f, 0f);
                 step.MultiplierIndex = i;
-                Box(step.gameObject, true);
-                Animated(step.gameObject);
-                Label(step.gameObject, "MultiplierValue" + i);
+                PlaceOnRow(step.gameObject, i, "MultiplierValue" + i);
                 Child(step.gameObject, "Bubble");
                 // The marker carries the "BGMultiplierStep" tag and a non-trigger box, separate
                 // from the step's own trigger box on its parent.
@@ -105,11 +131,8 @@
             board.mFinalMultiplier = Add<FinalMultiplierController>(root, "FinalMultiplier");
             // The final multiplier continues the row one step past the last ordinary step: index
             // 12 at x = 36.
-            board.mFinalMultiplier.transform.position = new Vector3(StepDistance * BonusSteps, 0f, 0f);
             board.mFinalMultiplier.MultiplierIndex = BonusSteps;
-            Box(board.mFinalMultiplier.gameObject, true);
-            Animated(board.mFinalMultiplier.gameObject);
-            Label(board.mFinalMultiplier.gameObject, "FinalMultiplierValue");
+            PlaceOnRow(board.mFinalMultiplier.gameObject, BonusSteps, "FinalMultiplierValue");
             Child(board.mFinalMultiplier.gameObject, "SoapBubleFlickering");
             // A single clip, so the final multiplier's collected sound has exactly one entry to
             // choose from.
@@ -117,19 +140,18 @@
             board.meduzaTrap = Trap("JellyFishTrap", typeof(JellyFishPoisonedFishBezier), typeof(JellyFishController));
             board.bombTrap = Trap("BombTrap", typeof(BombController));
 
-            // The fish starts at x = 3, on step 1, and the shark at x = 0, on step 0, so the shark
-            // begins one step behind.
-            board.fishController = Swimmer<ClownFish>(root, "ClownFish", "BGFish", StepDistance);
-            board.sharkController = Swimmer<Shark>(root, "SharkRoot", "BGShark", 0f);
+            // Each swimmer starts on its own step of the row, with the shark behind the fish.
+            board.fishController = Swimmer<ClownFish>(root, "ClownFish", "BGFish", FishStartStep);
+            board.sharkController = Swimmer<Shark>(root, "SharkRoot", "BGShark", SharkStartStep);
             // The shark also gets a 2D collider. When GameHost.Tap aims at an object that has one,
             // it uses the centre of its bounds.
             board.sharkController.gameObject.AddComponent<BoxCollider2D>();
             // The camera follows the fish while it swims; between rolls the player drags it along the board.
             CameraFallow camera = Add<CameraFallow>(root, "BonusCamera");
             camera.gameObject.AddComponent<CameraDrag>();
-            // The camera starts over the fish at x = 3 and sits at z = -10, in front of the board
-            // at z = 0.
-            camera.transform.position = new Vector3(StepDistance, 0f, -10f);
+            // The camera starts over the fish's step and sits at z = -10, in front of the board at
+            // z = 0.
+            camera.transform.position = StepPosition(FishStartStep, -10f);
 
             // The mermaid is the roll button; her rise clip ends by blowing the dice.
             MermaidCntroller mermaid = Add<MermaidCntroller>(root, "Mermaid");
